The seal's model snaps between poses whenever its act changes. Every frame starts from the rest pose and applies only the current act, so leaving Dead flips the whole model upright in one frame. Going from a head tilt to sniffing jerks the head across in a single frame, and a half-open mouth shuts instantly. The pose should instead ease from what was last on screen into the new act over a short, adjustable time. Setting that time to zero should keep today's instant switch.

Each LateUpdate first copies every captured bone back to its rest position, rotation and scale and puts the model's own rotation back to `modelRotation`. Only then does it apply the offsets for `seal.Act`. That design is deliberate: nothing accumulates from frame to frame, and the comment says an act that ended last frame leaves no trace. The cost is that the pose is a pure function of the current act. When the act changes, the pose jumps to the new act's pose in one frame.

Some of those jumps are large. Dead sets the model to `modelRotation * Quaternion.Euler(0f, 0f, 90f)`. On the first frame of whatever follows, say Roam, the rotation is `modelRotation` again, so the seal pops upright instantly. HeadTilt with variant 3 holds the head at -25 degrees about z. If the next act is Sniff, its first frame has the head at 20 degrees about x, because the sine is 0 at time 0. That is a jump of tens of degrees on two axes at once. Talk, other than the silent variant, opens the mouth to y scale 2, and it slams shut the frame the act ends. The motions within an act, apart from the random shake of Twitch, Meltdown, Breakdown and Transform, are smooth because they run on `time` and `progress`. Apart from that shake, only the seams between acts are cut.

What I want is a short crossfade. When the act changes, I capture the transforms currently on the model, which are the pose the player just saw. I then build the new act's pose exactly as today and mix the captured pose into it with a weight that rises from 0 to 1 over a configurable number of seconds. After that the blend stops mattering and the code behaves exactly as it does now.

The order inside LateUpdate matters for the capture. The only moment the previous frame's finished pose is still on the transforms is before the reset loop. So the act has to be read at the very top, right after the null check on `seal`, not where it is read now after the reset. I move `SealAct act = seal.Act;` up there and compare it against the act seen last frame. I also compare `seal.ActStart` against the last start time. A HeadTilt followed by another HeadTilt with a different variant is still a change of pose, and the restart shows up in `ActStart` even though the act value is identical. Either difference starts a blend.

The blend itself has to run after everything that poses. That includes the switch, the mouth stretch and the celebration hop, because all of those write transforms. So it goes right before `SetEyes`. The eye material is not part of the pose, and the material swap at stage 4 stays as it is. I place two small helpers next to `Turn`, `Move` and `Stretch`. One copies every bone's local position, rotation and scale plus the model's local rotation into a snapshot dictionary. The other lerps positions and scales and slerps rotations from that snapshot toward the freshly built pose. It also slerps the model rotation the same way. The snapshot uses the same tuple shape as `rest`, so the code reads the same as the rest-pose bookkeeping.

I considered other ways the code suggests. One is to ease each act in on its own, for example by scaling the Dead rotation by `progress`. That fixes only the entry into one act, needs its own logic per case, and does nothing for the exits, which are the worse half. Another is to stop resetting to rest and damp toward targets every frame. That would throw away the no-accumulation property the file is built around and make Twitch's random shake smear into drift. Crossfading from a snapshot keeps the reset-then-pose structure untouched and treats every act uniformly, including ones added later.

The duration is an `internal float BlendSeconds`, defaulting to 0.25. That is long enough to read as motion and short enough that a Scream still starts promptly. A value of zero or less makes the computed weight 1 immediately, so the blend never applies and the output is exactly today's. Nothing else in the file exposes settings, so I keep it internal like `Init`, where whatever sets up the model can tune it.

Here is a worked example, Dead into Roam with the default. On the change frame the snapshot holds the model at 90 degrees about z and `blendStart` is the current time, so the weight is 0 and the model still shows 90 degrees. At 0.125 seconds the raw fraction is 0.5, and `Mathf.SmoothStep(0f, 1f, 0.5f)` is 0.5. The model rotation is halfway between the lying pose and `modelRotation`, which is 45 degrees about z, with the flippers halfway into their waddle. At 0.25 seconds the fraction reaches 1, the blend is skipped, and the pose is pure Roam. Today all three of those frames show the upright Roam pose.

For HeadTilt variant 3 into Sniff, today's first Sniff frame has the head at rest rotation times Euler(20, 0, 0). Under the new code that first frame still shows the -25 degree tilt, the weight is 0. The head then travels along the shortest rotation to the sniffing pose, whose own sine wobble keeps running underneath the blend. SmoothStep rather than a linear weight means the start and end of the transition have no velocity kink.

Edge cases come next. On the very first posed frame the "last act" fields hold defaults, which would look like a change. There is no meaningful previous pose, only whatever the model was imported in. So a `posed` flag suppresses capture until one full pose has been applied. `blendStart` starts at negative infinity. That makes `Time.time - blendStart` positive infinity and the weight infinite, so the `blend < 1f` test fails and no blend runs before any capture. That matters because the snapshot dictionary is empty until the first capture.

If the act changes again while a blend is running, the transforms at the top of the frame are the part-blended pose. Capturing those makes the chain continuous instead of jumping back to the older act. If `BlendSeconds` is changed to zero mid-blend, the weight becomes 1 on the next frame and the blend ends cleanly.

Twitch, Meltdown, Breakdown and Transform draw a fresh random shake each frame. Blending into them eases the shake in, and blending out of them starts from whatever random offset was last drawn. Both seem right. The bone set is fixed after `Init` because names already present are never re-added, so every bone the blend visits has a snapshot entry once a capture has happened.

Two comments need mending. The header says every frame restores rest and applies the act. That is still true, but it should mention the easing. The remark that an ended act "leaves no trace" is now only true of the act's own offsets. Its pose fades out through the blend, so I reword that comment to say where the easing comes from. Callers keep calling `Init(owner)` and adding the component exactly as now. The only visible difference is smooth seams, and a zero duration restores the old output bit for bit.

A test should pin several things. With `BlendSeconds` at 0, every bone transform and the model rotation must match the current behaviour on the frame after an act change. With the default, the first frame of a new act must equal the last frame of the old one. At half the duration a Dead-to-Roam switch should read 45 degrees, and at the full duration or later the pose must equal the unblended pose. Restarting the same act with a new `ActStart` must also trigger a blend, and the first frame after `Init` must not.

@@ -2,9 +2,10 @@
  * Reads the seal's act, its start time, duration, variant, madness and stage, then poses named
  * bones each LateUpdate after the AI has updated. Init must run first: it records the owner, the
  * model's own rotation and each bone's rest transform. Every frame then restores that rest pose
- * and applies offsets for the current act, so no motion accumulates between frames. Stage 4 swaps
- * the eye material for a yellow copy, made once and switched only when the stage crosses that
- * line.
+ * and applies offsets for the current act, so no motion accumulates between frames. When the act
+ * changes, the new pose is eased in from the last pose shown, so bones and the model do not snap.
+ * Stage 4 swaps the eye material for a yellow copy, made once and switched only when the stage
+ * crosses that line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,31 @@
         /// crosses 4.
         /// </summary>
         private bool eyesYellow;
+        /// <summary>
+        /// Seconds over which the pose eases from the one last shown into the new act's pose when
+        /// the act changes. Zero or less snaps straight to the new pose.
+        /// </summary>
+        internal float BlendSeconds = 0.25f;
+        /// <summary>
+        /// The act and its start time seen last frame. A change in either starts a new blend.
+        /// </summary>
+        private SealAct shownAct;
+        private float shownActStart;
+        /// <summary>
+        /// False until the first pose is applied, so the pose the model was built in is never
+        /// blended from.
+        /// </summary>
+        private bool posed;
+        /// <summary>
+        /// When the current blend began. Negative infinity means no blend has run yet.
+        /// </summary>
+        private float blendStart = float.NegativeInfinity;
+        /// <summary>
+        /// The bone transforms and model rotation on screen at the moment the act changed.
+        /// </summary>
+        private readonly Dictionary<string, (Vector3 position, Quaternion rotation, Vector3 scale)> blendFrom =
+            new Dictionary<string, (Vector3, Quaternion, Vector3)>();
+        private Quaternion blendFromModel;
 
         internal void Init(EvilSealAI owner)
         {
@@ -61,17 +87,29 @@
         {
             // Without Init, seal stays null and the model stays in whatever pose it has.
             if (seal == null) return;
+            SealAct act = seal.Act;
+            // A new act, or the same act restarted, begins a blend from the pose on the model now:
+            // last frame's finished pose, or a part-blended one if a blend was still running.
+            if (!posed || act != shownAct || seal.ActStart != shownActStart)
+            {
+                if (posed && BlendSeconds > 0f)
+                {
+                    CaptureBlendFrom();
+                    blendStart = Time.time;
+                }
+                shownAct = act;
+                shownActStart = seal.ActStart;
+            }
             foreach (KeyValuePair<string, Transform> bone in bones)
             {
                 bone.Value.localPosition = rest[bone.Key].position;
                 bone.Value.localRotation = rest[bone.Key].rotation;
                 bone.Value.localScale = rest[bone.Key].scale;
             }
-            // Bones and rotation are reset to rest first, so an act that ended last frame leaves
-            // no trace.
+            // Bones and rotation are reset to rest first, so an act that ended last frame adds no
+            // offsets of its own. Any easing out of it comes from the blend applied after posing.
             transform.localRotation = modelRotation;
 
-            SealAct act = seal.Act;
             float time = Time.time - seal.ActStart;
             // Progress through the act runs from 0 to 1: one second into a two-second act gives
             // 0.5. An act with no duration stays at 0.
@@ -144,6 +182,12 @@
             if (act == SealAct.Celebrate || act == SealAct.PetHappy || act == SealAct.PetExcited)
                 Move("Body", new Vector3(0f, Mathf.Abs(Mathf.Sin(time * 10f)) * 0.15f, 0f));
 
+            // While a blend runs, the pose just built is mixed with the captured one. The weight
+            // eases from 0 to 1 over BlendSeconds, so the old pose fades rather than cuts.
+            float blend = BlendSeconds > 0f ? (Time.time - blendStart) / BlendSeconds : 1f;
+            if (blend < 1f) ApplyBlend(Mathf.SmoothStep(0f, 1f, blend));
+            posed = true;
+
             SetEyes(seal.Stage >= 4);
         }
 
@@ -160,6 +204,25 @@
         private void Stretch(string bone, Vector3 factor)
         {
             if (bones.TryGetValue(bone, out Transform t)) t.localScale = Vector3.Scale(rest[bone].scale, factor);
+        }
+
+        private void CaptureBlendFrom()
+        {
+            foreach (KeyValuePair<string, Transform> bone in bones)
+                blendFrom[bone.Key] = (bone.Value.localPosition, bone.Value.localRotation, bone.Value.localScale);
+            blendFromModel = transform.localRotation;
+        }
+
+        private void ApplyBlend(float weight)
+        {
+            foreach (KeyValuePair<string, Transform> bone in bones)
+            {
+                (Vector3 position, Quaternion rotation, Vector3 scale) from = blendFrom[bone.Key];
+                bone.Value.localPosition = Vector3.Lerp(from.position, bone.Value.localPosition, weight);
+                bone.Value.localRotation = Quaternion.Slerp(from.rotation, bone.Value.localRotation, weight);
+                bone.Value.localScale = Vector3.Lerp(from.scale, bone.Value.localScale, weight);
+            }
+            transform.localRotation = Quaternion.Slerp(blendFromModel, transform.localRotation, weight);
         }
 
         private void SetEyes(bool yellow)
